When a cashier refunds a sale, or reprints a slip by its original reference, a reference typed without its leading zeros reaches the terminal short, so the original transaction may not be found. A refund also asks for the original terminal number and then ignores it. Both operations should pass these details on at full width, and a blank reference should be refused with a clear message.

Both operations take the original reference from km_RetMemo.OrgSerialNo and assign it unchanged to input.old_reference. The comments beside those assignments say so: the reprint neither trims nor pads, and the refund passes the value unpadded. The request field is probably a fixed eight-digit one filled with zeros on the left, so a cashier who types only the significant digits sends something the terminal may not match. The refund has a second gap. It reads km_RetMemo.OrgReferNo into s_OldReferNo, but the lines that fill the reference and date never pass it on. That value is most likely the original terminal number, and input.TerNo is the request field meant for it.

I trim the reference as it leaves the dialog and call PadLeft(8, '0') where the request is filled. With "1234", old_reference is "1234" today and becomes "00001234". With " 567890", the leading space goes out today, and afterwards the value is "00567890". A full eight-digit reference such as "12345678" is the same before and after. For the refund, a terminal number of "1001" currently leaves TerNo unset; with the new lines it is sent as eleven zeros followed by "1001", fifteen characters in all.

Padding alone would create a new trap. An empty reference would turn into "00000000", which looks like a real value and could select a transaction the cashier never named. So a blank entry has to stop the operation before padding. Both methods set a message in _auo_param.msg and return -1, the same way a cancelled dialog is already handled. In the refund I do this straight after the dialog values are read, so the cashier is not asked for an amount that cannot be used. A caller notices this: a blank reference used to go on towards BankTrans and now comes back as a failure.

The terminal number gets gentler treatment. If it is blank, I leave TerNo unset, exactly as it is today, because I cannot tell from this code that every refund requires it. I prefer PadLeft to building a zero string from a computed count, since a count based on the length turns negative for an overlong entry and throws. With PadLeft, an overlong reference keeps its digits just as now, and limiting the length probably belongs to the dialog. The date stays as typed, because padding a date with zeros would only hide a wrong entry.

A test needs a stand-in for the dialogs and for the native call. It should pin down that "1234" arrives as "00001234" in both operations, that the refund's TerNo is fifteen characters when a number is given and unset when it is not, and that a blank or all-space reference returns -1 with the message and without reaching BankTrans. Whether the terminal side accepts a filled TerNo on refunds still has to be checked against a real device.

@@ -483,13 +483,20 @@
                 _auo_param.msg = "提示:取消银联重打印操作";
                 return -1;
             }
-            s_OldBatchNo = km_RetMemo.OrgSerialNo;      //原参考号
+            s_OldBatchNo = (km_RetMemo.OrgSerialNo ?? "").Trim();      //原参考号
+            // A blank reference would be padded to "00000000" below and could select a
+            // transaction the operator never named, so it is refused here.
+            if (s_OldBatchNo == "")
+            {
+                _auo_param.msg = "提示:原交易参考号不能为空!";
+                return -1;
+            }
             input.posid = _auo_param.CashNo + new string(' ', 8 - _auo_param.CashNo.Length);
             input.operid = _auo_param.OperNo + new string(' ', 8 - _auo_param.OperNo.Length);
             input.trans = "13";
-            // Unlike the void, the reference is passed as typed: it is neither trimmed nor
-            // zero-padded here, so its width depends on what the dialog returns.
-            input.old_reference = s_OldBatchNo;
+            // Left-pads the trimmed reference with zeros to 8 digits, so "1234" becomes
+            // "00001234".
+            input.old_reference = s_OldBatchNo.PadLeft(8, '0');
             try
             {
                 ihandle = BankTrans(ref input, ref output);
@@ -566,10 +573,17 @@
                 _auo_param.msg = "提示:取消银联退货操作";
                 return -1;
             }
-            s_OldBatchNo = km_RetMemo.OrgSerialNo;        //原交易参考号
+            s_OldBatchNo = (km_RetMemo.OrgSerialNo ?? "").Trim();        //原交易参考号
             // OrgAuthId holds the original-date entry and is sent as old_date below.
             s_OldDate = km_RetMemo.OrgAuthId;
-            s_OldReferNo = km_RetMemo.OrgReferNo;
+            s_OldReferNo = (km_RetMemo.OrgReferNo ?? "").Trim();        //原交易终端号
+            // Without a reference there is nothing to refund against, so stop before the amount
+            // is asked for.
+            if (s_OldBatchNo == "")
+            {
+                _auo_param.msg = "提示:原交易参考号不能为空!";
+                return -1;
+            }
             //余额输入框
             Km_UnionMoneyForm km_UnionMoney = new Km_UnionMoneyForm(this);
             km_UnionMoney.ShowDialog();
@@ -587,8 +601,14 @@
             // exceptions for bad or oversized amounts.
             int imoney = Convert.ToInt32(Convert.ToDouble(s_money) * 100);
             input.amount = imoney.ToString("000000000000");
-            // The reference is passed unpadded, as in the anyone-reprint.
-            input.old_reference = s_OldBatchNo;
+            // Left-pads the reference with zeros to 8 digits, as in the anyone-reprint.
+            input.old_reference = s_OldBatchNo.PadLeft(8, '0');
+            // The original terminal number is left-padded with zeros to 15 digits. When the
+            // operator leaves it blank, the field stays null.
+            if (s_OldReferNo != "")
+            {
+                input.TerNo = s_OldReferNo.PadLeft(15, '0');
+            }
             // The date goes into old_date exactly as entered in the dialog; it is not reformatted.
             input.old_date = s_OldDate;
             try
